Loading parts from the linked assembly node can only add to the parts an element already has. When an element is pointed at a different node, or the node's composition has changed, the old parts stay mixed with the new ones unless the caller clears the list separately. Callers should be able to ask, when loading parts and also when linking a node, for the node's parts to take the place of the current ones, as a single modification. They should also be able to replace the part list with links of their own choosing. Existing calls must behave as they do today.

LoadPartsFromAssemblyNode takes the linked node, reloads its children, keeps the hierarchy links whose child is a MaterialObject, and hands each one to AddPart. Nothing in that method looks at what the element already holds, so the operation is purely additive. That suits an element with an empty part list, but it is the wrong result once the list has been filled from some other node or from an earlier composition of the same one.

Take an element whose parts are A and B, linked to a node whose material children are C and D. Today the load calls AddPart for C and then for D, and the element ends up with A, B, C and D. With the replacing variant the same starting point gives C and D only. If the node has a third child that is not a MaterialObject, it is left out in both cases, because both variants use the same filter.

A caller can get near this today by calling ClearParts and then loading. The trouble is that these are separate steps. If reading the node or adding a part fails after the clear, the element is left with an empty or half-filled list. AddPart probably opens a modification of its own for each part as well, so a node with many children means many small saves where one would do.

I therefore want one primitive that swaps the list: ReplaceParts removes everything and adds the new links inside a single Modify. It makes the same check for a missing parts group as the neighbouring methods and throws the same InvalidOperationException with the same message, before anything is touched. Making it public and virtual lets a caller pass a hand-picked set, and lets a derived type adapt the behaviour.

The sequence passed in has to be read completely before the removal. A natural call is to take the element's own parts, filter them, and pass the result back. If the element holds A, B and C and the caller passes a deferred query that leaves out B, enumerating that query after RemoveAll could well find nothing, and the list would end up empty. Calling ToList first fixes the contents as A and C, and those are what is added back. It also means that an exception raised by the query surfaces while the old parts are still in place.

For the load itself I add an overload with a replaceExisting argument and leave the parameterless method alone. That method is virtual, so giving it an optional parameter would change its signature and break any override. With false the overload simply calls the parameterless method, so a derived type that customises the plain load is still respected. With true it resolves the node and passes the node's links to ReplaceParts.

The reload, filter and adapter projection are needed by both variants, so they move into a small private helper, GetAssemblyNodeParts. The projection stays deferred, and the plain load still walks it and calls AddPart link by link, in the same order. When no node is linked the plain load today dereferences null, and it still does, only inside the helper. I do not want to change that exception for existing callers as a side effect of a new option.

The replacing variant has no such history, so it can be stricter. It checks for a missing node and throws InvalidOperationException with the TechnologyAssemblyNodeNotLinked text formatted with the element. That check comes before ReplaceParts, so a request with no linked node cannot wipe the list. A node that exists but has no material children is a different matter: the caller asked for the node's parts, there are none, and an empty list is the correct answer.

Linking a node is the moment when the old parts usually become stale, so LinkAssemblyNode gets a matching overload with a replaceParts argument. It delegates the link to the existing virtual method, which sets the link inside Modify and copies applicability afterwards, and then runs the replacing load if asked. With false it does nothing beyond the existing method. The parts group is checked first when replacement is requested, because otherwise an element without that group would be linked and only then throw.

Linking and replacing remain two modifications here. Folding them into one would mean nesting Modify calls or repeating the linking code, and repeating it would bypass derived versions of the link step. The cost is that if the replacement fails, the new link stays while the old parts remain. One way to get there is a linked object that is not a MaterialObject, since GetAssemblyNode probably yields null for it. The caller can correct that and run the replacing load again.

Two points still have to be checked against the platform and the derived types. The first is that removing a link and adding the same one again inside one modification leaves it linked, which matters when the node and the element already share parts. The second is whether any derived type overrides AddPart with extra work, because ReplaceParts adds links to the group directly and would skip it; such a type should override ReplaceParts too. Derived types do customise this area, as StructuredTechnologicalOperation overrides CopyApplicability.

Tests should pin the A, B to C, D case for both values of the argument, including that the plain load still keeps A and B. They should also cover a replacement built from the element's own filtered parts, an empty node giving an empty list, and a missing node leaving the list untouched. For linking, the case worth fixing is an element without a parts group: asking for replacement must throw while the assembly link is still the old one, and linking without replacement must work as before. The summary at the top of the file should mention the new ability as well.

@@ -3,7 +3,9 @@
  * the element's parameters, linked files, assembly node, parts and produced products. Link
  * properties find their link group by a Guid key and return null when the element's class has no
  * such group, while the part-editing methods throw in that case. Moving, deleting and saving each
- * end by calling UpdateOrder. CreateAssemblyNode builds a nomenclature object, links it under the
+ * end by calling UpdateOrder. The parts of the linked assembly node can be added to this element's
+ * own parts or can replace them in one modification.
+ * CreateAssemblyNode builds a nomenclature object, links it under the
  * produced product, copies applicability, saves it and then points this element's assembly link at
  * it, cancelling the new object's changes if any step fails.
  */
@@ -353,6 +355,29 @@
             });
         }
 
+        /// <summary>
+        /// Swaps the current parts for the given ones inside one Modify call. The sequence is read
+        /// to the end before anything is removed, so it may be built from this element's own parts.
+        /// </summary>
+        public virtual void ReplaceParts(IEnumerable<IComplexHierarchyLink> materialObjects)
+        {
+            if (MaterialObjectsGroup == null)
+            {
+                throw new InvalidOperationException(Messages.TechnologyNeedPartsLink);
+            }
+
+            List<IComplexHierarchyLink> newParts = materialObjects.ToList();
+
+            this.Modify(_ =>
+            {
+                MaterialObjectsGroup.RemoveAll();
+                foreach (IComplexHierarchyLink newPart in newParts)
+                {
+                    MaterialObjectsGroup.AddLinkedComplexLink(newPart.Link);
+                }
+            });
+        }
+
         public virtual void ClearParts()
         {
             if (MaterialObjectsGroup == null)
@@ -395,18 +420,42 @@
         /// </summary>
         public virtual void LoadPartsFromAssemblyNode()
         {
-            var assemblyNode = GetAssemblyNode();
+            foreach (IComplexHierarchyLink hierarchyLink in GetAssemblyNodeParts(GetAssemblyNode()))
+            {
+                AddPart(hierarchyLink);
+            }
+        }
+
+        /// <summary>
+        /// With replaceExisting the node's parts take the place of the current ones through
+        /// ReplaceParts, and a missing node throws before any part is removed; without it this is
+        /// the plain load, which keeps the current parts.
+        /// </summary>
+        public void LoadPartsFromAssemblyNode(bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                LoadPartsFromAssemblyNode();
+                return;
+            }
+
+            MaterialObject assemblyNode = GetAssemblyNode();
+            if (assemblyNode == null)
+            {
+                throw new InvalidOperationException(string.Format(Messages.TechnologyAssemblyNodeNotLinked, this));
+            }
+
+            ReplaceParts(GetAssemblyNodeParts(assemblyNode));
+        }
+
+        private static IEnumerable<IComplexHierarchyLink> GetAssemblyNodeParts(MaterialObject assemblyNode)
+        {
             assemblyNode.Children.Reload();
 
-            var materialLinks = assemblyNode
+            return assemblyNode
                 .Children.GetHierarchyLinks()
                 .Where(link => link.ChildObject is MaterialObject)
                 .Select(link => new ComplexHierarchyLinkAdapter(link));
-
-            foreach (IComplexHierarchyLink hierarchyLink in materialLinks)
-            {
-                AddPart(hierarchyLink);
-            }
         }
 
         /// <summary>
@@ -425,6 +474,23 @@
                 return;
 
             Reference.Connection.References.ProductsApplicability.CopyApplicability(assemblyNodeInfo.Link.Link, this);
+        }
+
+        /// <summary>
+        /// Links the node and, with replaceParts, then replaces this element's parts with the
+        /// node's; a missing parts link group throws before the node is linked.
+        /// </summary>
+        public void LinkAssemblyNode(IAssemblyNodeInfo assemblyNodeInfo, bool replaceParts)
+        {
+            if (replaceParts && MaterialObjectsGroup == null)
+            {
+                throw new InvalidOperationException(Messages.TechnologyNeedPartsLink);
+            }
+
+            LinkAssemblyNode(assemblyNodeInfo);
+
+            if (replaceParts)
+                LoadPartsFromAssemblyNode(true);
         }
 
         /// <summary>
